Once the advert loads, the ad button swaps its state sprite for the ad texture and stretches it over the whole button rect. Ads whose shape differs from the button come out visibly distorted. The button also loses every visual sign of hover and press, because all three modes show the same stretched image.

The ad should sit inside the button with its proportions kept and a small margin, over the normal state sprite, and it should darken on hover and press. The old full-bleed look must still be reachable through the component's settings.

Today `DrawSprite` does two jobs. It picks what to draw: the state sprite's rect inside its sheet, or, once `adTexture` is set, the whole ad texture. It also checks, after drawing, whether the advert has finished loading. When an ad is present, the UV rect works out to 0,0,1,1, and `GUI.DrawTextureWithTexCoords` maps the entire texture onto `guiRect`, which is the full pixel rect of the button. Nothing looks at the texture's proportions, so any ad whose width-to-height ratio differs from the button's is squashed or stretched.

Take a button of 300 by 120 pixels and an ad texture of 320 by 50. Today the texture is drawn at 300 by 120. That is a horizontal factor of about 0.94 and a vertical factor of 2.4, so the ad is stretched vertically more than two and a half times as much as horizontally. With an ad this wide the distortion is obvious.

The second weakness comes from the same branch. `SelectSprite` still picks up, hover or down, but `DrawSprite` ignores the sprite entirely whenever `adTexture` is non-null. From the moment the ad loads, the button looks identical in every mode, and the player gets no feedback that the ad is clickable or being pressed. In the example program the three sprites are set to the same sprite there anyway. For any setup where they differ, the state change disappears under the ad.

I want the layout decision in its own place. `DrawSprite` goes back to drawing only the state sprite, exactly as a plain sprite button does. A new private `DrawAd` draws the ad on top, inside a rect computed by a public static `FitAdRect`. The load check moves into `TryLoadAd`, which `OnGUIProtected` calls right after drawing. That keeps the existing timing: an `adTexture` copied in one pass is first drawn on the next, and the Russian comment about loading the link and texture moves along with that check.

`FitAdRect` first shrinks the area on every side by `adPaddingRatio` times the shorter side of the button. The ratio is clamped to 0 through 0.5, so the inner rect never gets a negative size. When `keepAdAspect` is set and the content size is positive, it then picks the smaller of the two scales, so the result still fits both dimensions, and centres the result. I make it static and public because it is pure arithmetic on rects. A test can check it directly without a scene, an IAS component or a GUI pass.

For the 300 by 120 button and the 320 by 50 ad, the default padding of 0.05 gives an inset of 120 times 0.05, which is 6 pixels, so the inner area is 288 by 108. The scale is the minimum of 288/320 = 0.9 and 108/50 = 2.16, which is 0.9. The ad becomes 288 by 45 and is centred vertically with an offset of (108 − 45)/2 = 31.5 inside the inner area. It ends up 37.5 pixels below the button's top edge and 6 pixels in from the left. For a 100 by 50 button, the size the GUI test creates, the inset is 2.5 and the inner area is 95 by 45.

I considered calling Unity's `GUI.DrawTexture` with a scale mode instead of computing the rect myself. That would handle aspect fitting, but it gives me no padding and no value to assert in a test. It also would not let me reproduce the old stretched behaviour alongside the new one. Keeping `GUI.DrawTextureWithTexCoords` with a full 0,0,1,1 UV rect matches how the file already draws and keeps the ad path close to the old one.

Feedback comes from a tint rather than extra ad textures. `SelectAdTint` mirrors `SelectSprite`: white for up, a light grey for hover, a darker grey for down, and the same `ArgumentOutOfRangeException` for an unknown mode. `DrawAd` multiplies the current `GUI.color` by that tint, draws, and then restores the previous colour. That way the label drawn afterwards and any other GUI code in the same pass are not affected. The multiplication, rather than a plain assignment, respects a colour that surrounding code may already have set.

Drawing the sprite under the ad needs care, because the old code never touched the sprite once an ad was present. If `upSprite` is unset and an ad has loaded, then calling `DrawSprite` unconditionally would now throw where it used to work. So `OnGUIProtected` calls `DrawSprite` whenever there is no ad, unchanged from before, including the failure on a missing sprite. When an ad is present, it calls `DrawSprite` only if `drawSpriteBehindAd` is set and the selected sprite is not null. A button configured with only an ad keeps working.

The old look must stay reachable, since some screens may have been laid out around a full-bleed ad. With `drawSpriteBehindAd` off, `keepAdAspect` off, `adPaddingRatio` at 0 and all three tints white, `FitAdRect` returns the button rect unchanged. `DrawAd` then draws the whole texture over it with an unchanged colour. That is exactly what the old branch produced.

Defaults matter here too. The new fields default to the fitted, framed, tinted look, because that is the behaviour the task asks for. Existing instances will pick it up once they are reserialised with the new fields. `adTexture` stays public with the same meaning. A texture assigned in the inspector still counts as the ad, as it did before, and now it is simply fitted as well.

Some edge cases. A texture reporting zero width or height skips the aspect step and fills the padded area, which avoids a division by zero. A padding ratio of 0.5 collapses the shorter side to zero, and `DrawAd` returns without drawing anything for a non-positive size. Hit testing is unaffected, since `PointIsWithin` still uses the full `rect`, so clicks in the margin around the ad still count. The actions, the hotkey and the mode transitions are untouched.

The header comment describes drawing "the state sprite, or the ad texture", which is no longer true, and the comment that the ad "replaces the sprite sheet" goes away with the branch it described. I rewrite the header to say the sprite is drawn with the ad fitted and tinted on top. The check comment now speaks of GUI passes rather than draws, since it no longer runs inside the drawing method.

Tests should pin down `FitAdRect`. With 300 by 120, 320 by 50 and 0.05, it should give x+6, y+37.5, 288, 45. With padding 0 and aspect off, it should return the area unchanged. A ratio above 0.5 should behave like 0.5. Zero content size should fill the padded area. A GUI test can also check that, with an ad present and no sprites assigned, a pass through `OnGUIProtected` does not throw.

@@ -1,10 +1,11 @@
 /*
  * Works like the sprite button and also shows an advert. At start it takes the IAS component from
  * the GameObject named IAS and registers it with iasObject if none is registered. It then starts a
- * coroutine requesting a big advert and hides the ad. Each GUI pass draws the state sprite, or the
- * ad texture once one has loaded, with a label. It then moves through the up, hover and down modes
- * and runs the matching ButtonAction components in play mode. DrawSprite copies the loaded texture
- * into adTexture and sets Constants.adLink once, when Constants.showAd is set.
+ * coroutine requesting a big advert and hides the ad. Each GUI pass draws the state sprite and, once
+ * an ad texture has loaded, the ad on top of it, fitted inside the button and tinted by the button
+ * state, followed by a label. It then moves through the up, hover and down modes and runs the
+ * matching ButtonAction components in play mode. After drawing, it copies the loaded texture into
+ * adTexture and sets Constants.adLink once, when Constants.showAd is set.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,22 @@
         public Sprite hoverSprite;
         public Sprite downSprite;
         public Texture adTexture;
+
+        /// <summary>
+        /// Whether the state sprite is still drawn under a loaded ad, so the button keeps its frame.
+        /// </summary>
+        public bool drawSpriteBehindAd = true;
+        /// <summary>
+        /// Whether the ad keeps its own width to height ratio inside the button instead of being stretched.
+        /// </summary>
+        public bool keepAdAspect = true;
+        /// <summary>
+        /// Margin around the ad, as a share of the button's shorter side. Clamped to 0..0.5.
+        /// </summary>
+        public float adPaddingRatio = 0.05f;
+        public Color adUpTint = Color.white;
+        public Color adHoverTint = new Color(0.9f, 0.9f, 0.9f, 1f);
+        public Color adDownTint = new Color(0.7f, 0.7f, 0.7f, 1f);
         
         public KeyCode hotkey;
 
@@ -73,7 +90,12 @@
             rect = gTransform.GetPixelRect();
             fontStyle.fontSize = (int) (rect.height*fontSizeRatio);
             
-            DrawSprite(rect, SelectSprite());
+            Sprite sprite = SelectSprite();
+            // Without an ad the state sprite is required, as before. With an ad it is only a frame,
+            // drawn when wanted and set.
+            if (adTexture == null || (drawSpriteBehindAd && sprite != null)) DrawSprite(rect, sprite);
+            if (adTexture != null) DrawAd(rect);
+            TryLoadAd();
             GUI.Label(rect, text, fontStyle);
             
             bool pointIsWithin = PointIsWithin(Input.mousePosition);
@@ -118,19 +140,8 @@
 
         private void DrawSprite(Rect guiRect, Sprite sprite)
         {
-            Texture sheet;
-            Rect spriteCoords;
-            // Once a loaded ad texture is set, it replaces the sprite sheet and is drawn whole.
-            if (adTexture == null)
-            {
-                sheet = sprite.texture;
-                spriteCoords = sprite.textureRect;
-            }
-            else
-            {
-                sheet = adTexture;
-                spriteCoords = new Rect(0, 0, sheet.width, sheet.height);
-            }
+            Texture sheet = sprite.texture;
+            Rect spriteCoords = sprite.textureRect;
             Rect uv = new Rect(
                 spriteCoords.x/sheet.width,
                 spriteCoords.y/sheet.height,
@@ -139,12 +150,69 @@
                 );
 
             GUI.DrawTextureWithTexCoords(guiRect, sheet, uv);
-
+        }
+
+        /// <summary>
+        /// Draws the loaded ad inside <paramref name="guiRect"/>, fitted and tinted by the button mode.
+        /// </summary>
+        private void DrawAd(Rect guiRect)
+        {
+            Rect adRect = FitAdRect(guiRect, adTexture.width, adTexture.height, adPaddingRatio, keepAdAspect);
+            if (adRect.width <= 0 || adRect.height <= 0) return;
+
+            Color previousColor = GUI.color;
+            GUI.color = previousColor*SelectAdTint();
+            GUI.DrawTextureWithTexCoords(adRect, adTexture, new Rect(0, 0, 1, 1));
+            GUI.color = previousColor;
+        }
+
+        private Color SelectAdTint()
+        {
+            switch (mode)
+            {
+                case ButtonMode.UP:
+                    return adUpTint;
+                case ButtonMode.HOVER:
+                    return adHoverTint;
+                case ButtonMode.DOWN:
+                    return adDownTint;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the area inside <paramref name="area"/> where content of the given size is drawn: the
+        /// area shrunk on every side by <paramref name="paddingRatio"/> of its shorter side and, when
+        /// <paramref name="keepAspect"/> is set, the largest centred rect with the content's ratio.
+        /// </summary>
+        public static Rect FitAdRect(Rect area, float contentWidth, float contentHeight, float paddingRatio, bool keepAspect)
+        {
+            float inset = Mathf.Min(area.width, area.height)*Mathf.Clamp(paddingRatio, 0f, 0.5f);
+            Rect inner = new Rect(area.x + inset, area.y + inset, area.width - 2*inset, area.height - 2*inset);
+            if (!keepAspect || contentWidth <= 0 || contentHeight <= 0) return inner;
+
+            float scale = Mathf.Min(inner.width/contentWidth, inner.height/contentHeight);
+            float width = contentWidth*scale;
+            float height = contentHeight*scale;
+            return new Rect(
+                inner.x + (inner.width - width)/2,
+                inner.y + (inner.height - height)/2,
+                width,
+                height
+                );
+        }
+
+        /// <summary>
+        /// Copies the loaded ad texture and link once they are available.
+        /// </summary>
+        private void TryLoadAd()
+        {
             //Если у нас получилось загрузить рекламу, то мы грузим ссылку, текстуру и отображаем все на панели
             if (!adLoaded)
             {
-                // This check repeats on every draw until it succeeds; adTexture set here is first
-                // used on the next draw.
+                // This check repeats on every GUI pass until it succeeds; adTexture set here is first
+                // used on the next pass.
                 if (Constants.showAd && iasObject.ias != null && iasObject.ias.LoadedAdTexture != null)
                 {
                     adTexture = iasObject.ias.LoadedAdTexture;
